The backup schedule list only lets an administrator open a schedule's log or edit it through the tasks pages. There is no way there to take one schedule's backup right away, or to remove a schedule; the check only runs those already due.

Please let each listed schedule be run at once, whatever its dates, and recorded just as the check records a run. Also let it be deleted, with a notice and a return to the schedules. Running needs insert access and deleting needs delete access. Anything that is not an existing backup schedule should get the usual record-not-found message.

The dispatcher for the schedule section knows three segments, list, insert and check, plus the empty one that draws the page. Everything else ends in the default case with Messages.ErrorParameters. In the grid itself each row offers two buttons, Log and Edit, and both lead to the tasks pages with the row's TaskId. So the backup section can create schedules and run all due ones, but it cannot act on one chosen schedule.

The closest thing to running a schedule by hand is the check. Its loop walks the tasks it has been given, skips those whose TaskAction is not the create address of this section, and takes a backup for each of the rest. Which tasks arrive there is decided by the stored procedure, which selects the due ones. An administrator who wants tonight's backup before starting some maintenance this morning gets nothing from it, because the schedule is not due yet.

I want two new segments under schedule, run and delete, each taking a TaskId in the query string just as the Log and Edit buttons already pass it. They belong in the same switch as check, and the matching buttons belong in the same grid, right after Edit. A single combined handler with a mode parameter would be shorter, but the two operations need different access and return different things, so separate handlers read better and follow the one-handler-per-segment shape of the switch.

The heart of running a schedule already exists inside the check's loop: update the task, take the backup, write a task log row with LogState 1, the database time and the backup's text. Copying those steps into a second method would let the two records drift apart. I move them into a private RunSchedule that takes the task id as a string and returns the backup's text. The check then keeps only its filter and its reporting, and the single run uses exactly the same recording. The order, with the task updated before the backup starts, stays as it is.

I let RunSchedule return only the text, and not the finished line with the task name. The check composes its line from Items["TaskName"], and leaving that expression in place means its output stays the same. The text is produced before the FunctionResult is disposed, since the return expression is evaluated while the using variable is still alive, so the caller receives a plain string that depends on nothing released.

Both new operations must first establish that the id really names a backup schedule. The Tasks table holds other work too, which is why the check's loop needs its filter at all. Without a lookup, a mistyped TaskId on the delete address could mark an unrelated task deleted, and on the run address it could record a backup against a task that does something else. FindSchedule therefore asks for the TaskId, the create action and Deleted false together, and reports whether a row matched.

I prefer FindSchedule to hand back a bool and the task name, and not an open AdvData. The query object is disposed when the method ends, and I do not want to rely on a result set outliving the AdvSql that produced it. Both handlers need only to know whether the row exists, and the run also needs the name for its line. Reading inside the helper keeps all of that in one scope.

Take a schedule named "Nightly" with TaskId 12 that is not due today. At present, asking for schedule/run/?TaskId=12 falls into the default case and returns Messages.ErrorParameters, and the check passes it over, probably ending with nothing to report. With the new segment, FindSchedule finds the row, the backup is taken and logged, and the response is "Nightly: " followed by the backup's text and "<br/>", which is the same form of line the check produces for a due task.

Now take schedule/delete/?TaskId=abc. Today that is also Messages.ErrorParameters, as is every delete address under schedule. In the new handler TryParse leaves TaskId at 0, no schedule matches, since a task with id 0 probably never exists, and the answer is Messages.RecordNotDetail. The same message comes back for a schedule that has already been deleted, because the lookup only accepts rows whose Deleted is false, and for the id of a task with a different action.

Deletion marks the row and does not remove it. The lookup treats Deleted as the state of a live or dead schedule, and task log rows carry the TaskId, so erasing the task would leave its history without an owner. If the update does not succeed, the administrator gets an error notice with DeleteFailed. If it does, a notice is followed by opening the schedule address without a further segment. I choose that address and not schedule/list/ because the empty case is the one that goes on to draw the page, while list returns the grid by itself.

Access follows what each operation does. Running a schedule takes a backup, so it asks for Insert, and deleting asks for Delete with the DeleteRestricted message. Both checks come before the id is parsed or anything is read. For the button captions I stay with titles that are in use in this section, NewBackup for the run and Delete for the removal, so no new language entries have to be introduced.

One consequence deserves attention. A manual run updates the task just like a due run, so the schedule counts as having run at that moment. Whether the stored procedure then still selects it later the same day depends on its own rule, which has to be checked. I think recording it is right, since leaving the task untouched would make the last run shown to the administrator wrong, but it means that an early run may stand in for that day's scheduled one. A run by hand also ignores the start and end dates on purpose.

I make two assumptions about the data layer. TaskId is probably an integer column, so I parse it as a long and append it with FieldType.Integer. The lookup goes through the business's query object, while the update goes through Application.Query; both name SqlSource.Platform, so they probably reach the same Tasks table, but that is worth confirming on an installation with several businesses. The program starts this section only through ManageBackup.Initial(), which is not touched.

A test should pin the run of a schedule that is not due: one backup taken, one log row with LogState 1 and the backup's text, and a response starting with the task's name. It should pin that deleting sets Deleted on that task only, and that a second delete gives RecordNotDetail. A task with a different TaskAction must be refused by both addresses and remain unchanged. Finally, the check with two due backup schedules should still return one line for each, in the order they are read, and still write one log row per task.

@@ -4,7 +4,8 @@
  * there is none. Backups are taken by UltraPlatformBackup.CreateDataBase, and each one is recorded
  * in the BusinessBackups table, which LogBackUp shows and Delete marks. A schedule is just a Tasks
  * row whose TaskAction is BaseUrl + "create/". ScheduleInsert writes such rows through the tasks
- * page, ScheduleList reads them, and ScheduleCheck runs the ones that are due.
+ * page, ScheduleList reads them, ScheduleCheck runs the ones that are due, ScheduleRun runs a
+ * chosen one at once, and ScheduleDelete marks one deleted.
  */
 using System.IO.Compression;
 
@@ -238,6 +239,9 @@
             case "list": return ScheduleList(User, RunOption, BaseDetail);
             case "insert": return ScheduleInsert(User, RunOption, BaseDetail);
             case "check": return ScheduleCheck(User, RunOption, BaseDetail);
+            // These two act on the single schedule named by TaskId in the query string.
+            case "run": return ScheduleRun(User, RunOption, BaseDetail);
+            case "delete": return ScheduleDelete(User, RunOption, BaseDetail);
             case "": break;
             default: return new(User.Message(Messages.ErrorParameters));
         }
@@ -269,7 +273,8 @@
         AdvObjectItem Item = Grid.Items.Add("Row", ComponentType.Lable);
         Item.Title = new AdvObjectPart(User.Title(Titles.No));
         // Bracketed values are filled for each row: [inc(_Index)] numbers the rows, and [TaskId]
-        // in the button URLs below passes this row's task to the task log and edit pages.
+        // in the button URLs below passes this row's task to the task log and edit pages, and to
+        // ScheduleRun and ScheduleDelete.
         Item.Value = new("[inc(_Index)]");
         Item = Grid.Items.Add("TaskName", ComponentType.Lable);
         Item.Title = new AdvObjectPart(User.Title(Titles.Title));
@@ -287,7 +292,86 @@
         Item = Grid.Items.Add("Edit", ComponentType.Button, HtmlButtonType.Button);
         Item.Title = new AdvObjectPart(User.Title(Titles.Edit));
         Item.Action = User.CreateUrl(RunOption, "/admin/task/edit/?TaskId=[TaskId]");
+        Item = Grid.Items.Add("Run", ComponentType.Button, HtmlButtonType.Button);
+        Item.Title = new AdvObjectPart(User.Title(Titles.NewBackup));
+        Item.Action = User.CreateUrl(RunOption, BaseUrl + "schedule/run/?TaskId=[TaskId]");
+        Item = Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Button);
+        Item.Title = new AdvObjectPart(User.Title(Titles.Delete));
+        Item.Action = User.CreateUrl(RunOption, BaseUrl + "schedule/delete/?TaskId=[TaskId]");
         return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
+    }
+
+    /// <summary>
+    /// Takes the backup of one schedule now, due or not, and notes it as ScheduleCheck does.
+    /// </summary>
+    public static ActionResult ScheduleRun(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        // Running a schedule takes a backup, so it needs Insert access.
+        if (!RunOption.CheckAccess(User, AccessRole.Insert))
+            return UltraPage.ShowAccess(User, RunOption, PlatformObject.Backup, Titles.BackupManagement, Messages.AccessRestricted, BaseUrl, BaseUrl + "schedule/run/", BaseDetail);
+        long.TryParse(BaseDetail.Get("TaskId"), out long TaskId);
+        if (!FindSchedule(User, RunOption, TaskId, out string TaskName))
+            return new(User.Message(Messages.RecordNotDetail));
+        ActionResult Result = new(ResultType.Success);
+        Result.Append(TaskName + ": " + RunSchedule(User, RunOption, TaskId.ToString()) + "<br/>");
+        return Result;
+    }
+
+    /// <summary>
+    /// Marks one backup schedule deleted; other tasks are refused.
+    /// </summary>
+    public static ActionResult ScheduleDelete(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        if (!RunOption.CheckAccess(User, AccessRole.Delete))
+            return UltraPage.ShowAccess(User, RunOption, PlatformObject.Backup, Titles.BackupManagement, Messages.DeleteRestricted, BaseUrl, BaseUrl + "schedule/delete/", BaseDetail);
+        long.TryParse(BaseDetail.Get("TaskId"), out long TaskId);
+        if (!FindSchedule(User, RunOption, TaskId, out _))
+            return new(User.Message(Messages.RecordNotDetail));
+        using AdvSql Update = new(SqlSource.Platform, "Tasks");
+        Update.AddField("Deleted", true, FieldType.Boolean);
+        Update.Append("TaskId", TaskId, FieldType.Integer);
+        if (Application.Query.RunSQL(User, RunOption, Update.SqlOption, Update.CreateUpdate()).ResultType != ResultType.Success)
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.DeleteFailed));
+        // The address without a further segment draws the list inside its page.
+        return JavaScript.ShowNotice(LogType.Information, User.Title(Titles.Delete), User.Message(Messages.DeletedSuccessfully)).Append(JavaScript.ShowPage(BaseUrl + "schedule/", ""));
+    }
+
+    /// <summary>
+    /// Tells whether TaskId is a backup schedule that is not deleted, and gives its name.
+    /// </summary>
+    private static bool FindSchedule(AdvUser User, RunOption RunOption, long TaskId, out string TaskName)
+    {
+        TaskName = "";
+        using AdvSql Sql = new(SqlSource.Platform, "Tasks");
+        Sql.Append("TaskId", TaskId, FieldType.Integer);
+        // The Tasks table holds other work too, so the action must match as well.
+        Sql.Append("TaskAction", BaseUrl + "create/", FieldType.Text);
+        Sql.Append("Deleted", false, FieldType.NotDelete);
+        using AdvData Task = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create());
+        if (!Task.Read())
+            return false;
+        TaskName = Task["TaskName"].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one schedule and returns the backup's text. The order of steps is: update the task,
+    /// take the backup, then write the log row.
+    /// </summary>
+    private static string RunSchedule(AdvUser User, RunOption RunOption, string TaskId)
+    {
+        ProgramTaskHandler.Update(User, RunOption, TaskId);
+        using FunctionResult Backup = UltraPlatformBackup.CreateDataBase(User, RunOption, User.Business(RunOption));
+        using JsonList TaskLog = new JsonArray();
+        TaskLog.Add("TaskId", TaskId);
+        TaskLog.Add("LogState", 1);
+        // LogDate is passed unquoted as getdate(), so the database sets the time. LogState is
+        // always 1, and the backup's text goes into LogNote.
+        TaskLog.Add("LogDate", "getdate()", FieldType.NoQuote);
+        TaskLog.Add("LogNote", Backup.ToString());
+        TaskLog.Add("Deleted", false, FieldType.Number);
+        TaskLogHandler.InsertTaskLogsSp(User, RunOption, TaskLog);
+        return Backup.ToString();
     }
 
     /// <summary>
@@ -361,22 +445,10 @@
                 // Tasks with any other action are skipped here and left to the task scheduler.
                 if (!string.Equals(Items["TaskAction"].ToString(), BaseUrl + "create/", StringComparison.OrdinalIgnoreCase))
                     continue;
-                // The task is updated before the backup runs. The order of steps is: update the
-                // task, take the backup, then write the log row.
-                ProgramTaskHandler.Update(User, RunOption, Items["TaskId"].ToString());
-                using FunctionResult Backup = UltraPlatformBackup.CreateDataBase(User, RunOption, User.Business(RunOption));
-                using JsonList TaskLog = new JsonArray();
-                TaskLog.Add("TaskId", Items["TaskId"].ToString());
-                TaskLog.Add("LogState", 1);
-                // LogDate is passed unquoted as getdate(), so the database sets the time. LogState
-                // is always 1, and the backup's text goes into LogNote.
-                TaskLog.Add("LogDate", "getdate()", FieldType.NoQuote);
-                TaskLog.Add("LogNote", Backup.ToString());
-                TaskLog.Add("Deleted", false, FieldType.Number);
-                TaskLogHandler.InsertTaskLogsSp(User, RunOption, TaskLog);
+                string Note = RunSchedule(User, RunOption, Items["TaskId"].ToString());
                 // For example, a task named "Nightly" adds the line "Nightly: " + the backup text
                 // + "<br/>".
-                Result.Append(Items["TaskName"] + ": " + Backup.ToString() + "<br/>");
+                Result.Append(Items["TaskName"] + ": " + Note + "<br/>");
             }
         }
         // If no due task matched, nothing was appended, and the user gets RecordNotDetail instead
